A completed mission or achievement row can be claimed more than once while the first claim is still travelling. Nothing marks a row as "claim in progress": the button keeps its claimable look, and every further tap before the server answers sends another reward request for the same mission or achievement. The duplicate answers can produce an error popup, or even run the success handling twice. While a claim is pending, the row should look unclaimable and ignore taps. If the claim fails, the row should return to its claimable state so the player can try again.

Today `OnClickReward` only checks `m_bSuccess` before calling `GetMissionReward` and `GetAchieveReward`. Whichever of the two matches the stored source sends its request and returns at once. The reply arrives later, in the lambda handed to `PlayerInfo.Instance.Mission` or `PlayerInfo.Instance.AchievementReward`. Between the tap and that reply the row stays exactly as it was. `m_bSuccess` is still true, and the button still shows "02_Store__Kungfu_Btn_Buy" for a finished mission, or for a reached and unclaimed achievement. So a second tap passes the same check and sends a second request.

Take a daily mission with a target of 5 and a count of 7. The row shows "5/5" with the claimable sprite. If the player taps twice before the server answers, two `Mission` requests go out with the same `m_missionID`. The first success opens the "~MissionOK" popup. It calls `AchieveManager.AddAchievementStep(AchieveManager.eType.Mission, 1, false)`, removes the mission and rebuilds the list. The second answer is probably a failure, which puts an error popup on top of the success popup. If the server accepts it, the local Mission achievement step is advanced twice for one mission. Achievements have the same window: `GetAchieveReward` checks `bIsDone`, but that flag stays unchanged until the list is rebuilt, so nothing stops the second request.

What I want is a per-row "claim pending" state. The row enters it when a request is sent and leaves it when the answer arrives. I keep it in a private `m_bRequesting` field next to `bStartInfo`. `OnClickReward` checks this field along with `m_bSuccess`. Both claim methods sit behind that one condition, so a single check covers both sources. I also extend the comment there so it mentions that taps during a pending claim are ignored.

The visual side matters as much as the lock. A button that still looks claimable but does nothing would be confusing. The file already has an unclaimable look, "02_PupUp_Btn_Store_02", which it uses for unfinished missions and for claimed or unfinished achievements. I reuse that look while a claim is pending. I do not add a new sprite name or reach into `UIButton` for properties the file does not touch yet.

I put the pending look inside `SetInfo`, not in a one-off sprite assignment at click time. `SetInfo` is the single place that decides the button sprite, and it runs again from `Update` on the first frame after a mission row is set. If I only swapped the sprite on click, any later `SetInfo` call would restore the claimable sprite while the request is still open. So `SetInfo` now ends with a small step. After `SetMissionInfo` and `SetAchieveInfo` have chosen their sprites, it overrides both `normalSprite` and `spriteName` with the unclaimable one whenever `m_bRequesting` is set. It does not touch `m_bSuccess`, the count label or the reward label. A pending row therefore still shows "5/5" and its reward, and only the button changes. A small helper sets the flag and calls `SetInfo`, so entering and leaving the pending state always redraws the row the same way.

Each claim method enters the pending state right before it calls `PlayerInfo.Instance`. That happens inside its existing source check, so a done achievement, which sends no request, never gets locked. On failure the callback leaves the pending state through the helper before it opens the error popup. The redraw then restores "02_Store__Kungfu_Btn_Buy", because `m_bSuccess` is still true, and the player can tap again. On success the callback only clears the flag without a redraw. For a mission the row is then deactivated and the list rebuilt. For an achievement `m_UI_Mission.SetGridClear` and `SetAchieveList` rebuild the grid. Redrawing a row that is about to vanish would be wasted work, and for a mission it would read a `MissionManager.Mission` that is about to be removed.

Both `Set` overloads reset the flag. A row that is handed a new source should start out claimable and not inherit a pending state from whatever it showed before. `UI_Mission` calls `Set` with a mission from `m_MissionList` or with an achievement info. Those rows are most likely fresh grid items after `SetGridClear`, so in practice the reset mostly makes the rule explicit. Neither `Set` signature changes, so those calls compile and behave as today.

Here are two examples under the new lines. First, a mission at 7 of target 5, tapped twice quickly. The first tap sets `m_bRequesting`, and `SetInfo` leaves the button on "02_PupUp_Btn_Store_02". The second tap fails `!m_bRequesting` and sends nothing. When the answer arrives, exactly one popup and one achievement step follow. Second, an achievement at 12 of step 10 whose claim fails. The row shows the unclaimable sprite while waiting. The failure callback clears the flag and redraws the row to "10/10" with the claimable sprite, then shows the error message, and a later tap sends a fresh request.

Some edge cases need a check. An achievement with `bIsDone` true still has `m_bSuccess` true. Tapping it passes the new check, but `GetAchieveReward` still sends nothing, so the flag is never set. An unfinished mission never passes `m_bSuccess`, as before. If the network layer ever calls the callback synchronously, the flag is set before the call and cleared inside it, so the ordering still holds. I leave `OnDisable` alone. A mission row disabled after a successful claim has already cleared its flag, and the callbacks do not depend on the object being active.

A test should pin down three things. A second `OnClickReward` before the callback runs must send no request. The button sprite must be "02_PupUp_Btn_Store_02" while the claim is pending, even after an extra `SetInfo` call. After a failed claim, the sprite must return to "02_Store__Kungfu_Btn_Buy", and the next tap must send a new request.

@@ -24,6 +24,8 @@
     public float m_Count = 0;
 
     private bool bStartInfo = true;
+    // True while a claim request for this row is waiting for the server's answer.
+    private bool m_bRequesting = false;
 
 
     // Use this for initialization
@@ -53,6 +55,7 @@
     {
         m_AchieveInfo = info;
         m_Mission = null;
+        m_bRequesting = false;
         SetInfo();
     }
 
@@ -60,6 +63,7 @@
     {
         m_AchieveInfo = null;
         m_Mission = info;
+        m_bRequesting = false;
         SetInfo();
     }
 
@@ -67,6 +71,25 @@
     {
         SetMissionInfo();
         SetAchieveInfo();
+        SetRequestingInfo();
+    }
+
+    // While a claim is waiting for the server, the button keeps the unclaimable look so the row
+    // does not invite a second tap.
+    void SetRequestingInfo()
+    {
+        if (m_bRequesting)
+        {
+            UIButton mButton = m_MissionButtion_Icon.GetComponent<UIButton>();
+            mButton.normalSprite = "02_PupUp_Btn_Store_02";
+            m_MissionButtion_Icon.spriteName = "02_PupUp_Btn_Store_02";
+        }
+    }
+
+    void SetRequesting(bool bRequesting)
+    {
+        m_bRequesting = bRequesting;
+        SetInfo();
     }
 
     void SetMissionInfo()
@@ -150,8 +173,8 @@
     public void OnClickReward()
     {
         // Both claim methods are called, but only the one matching the stored source sends a
-        // request.
-        if (m_bSuccess)
+        // request. Taps while a claim is still waiting for the server are ignored.
+        if (m_bSuccess && !m_bRequesting)
         {
             GetMissionReward();
             GetAchieveReward();
@@ -162,10 +185,14 @@
     {
         if (m_Mission != null)
         {
+            // The row stays locked until the server answers.
+            SetRequesting(true);
             PlayerInfo.Instance.Mission(m_Mission.m_missionID, (HttpNetwork.Packet p, bool success) =>
             {
                 if (success)
                 {
+                    // The list is rebuilt below, so the row needs no redraw here.
+                    m_bRequesting = false;
                     UIManager.Instance.OpenCompletePopUp(Locale.Get("~MissionOK"));
                     // A claimed daily mission also advances the Mission achievement by one before
                     // the mission is removed and the list rebuilt.
@@ -177,6 +204,8 @@
                 }
                 else
                 {
+                    // A failed claim makes the row claimable again.
+                    SetRequesting(false);
                     UIManager.PopupDialog.OpenOneBtnPopup(p.LOCALIZED_ERROR_MESSAGE);
                 }
             });
@@ -188,10 +217,14 @@
         // Achievements whose reward is already claimed send no request.
         if (m_AchieveInfo != null && !m_AchieveInfo.bIsDone)
         {
+            // The row stays locked until the server answers.
+            SetRequesting(true);
             PlayerInfo.Instance.AchievementReward(m_AchieveInfo.index, (HttpNetwork.Packet p, bool success) =>
             {
                 if (success)
                 {
+                    // The list is rebuilt below, so the row needs no redraw here.
+                    m_bRequesting = false;
                     string Msg = Locale.Get("~AchieveOK");
                     UIManager.Instance.OpenCompletePopUp(Msg);
                     m_UI_Mission.SetGridClear();
@@ -199,6 +232,8 @@
                 }
                 else
                 {
+                    // A failed claim makes the row claimable again.
+                    SetRequesting(false);
                     UIManager.PopupDialog.OpenOneBtnPopup(p.LOCALIZED_ERROR_MESSAGE);
                 }
             });
